The odometer scaling and the tare-axis bit packing are each checked at only one or two points. A wrong divisor could still match one resolution and radius pair, and a misplaced bit can hide when only three of eight masks are seen. I want the scaling checked across several pairs, and all eight roll, pitch and yaw combinations checked, whether set by the constructor or by the axis setters.

The odometer test checks the two-argument `scaling` overload with a single pair, resolution 4096 and radius 0.1. It expects 4096 / (2π × 0.1), about 6518.99, to two decimal places. One pair can still hide a formula that only happens to agree there. Examples are a radius treated as a diameter in some other branch, or a resolution that is clamped. The tare test is thinner still. It checks the masks 7 (all axes), 2 (pitch alone) and 4 (yaw alone after edits). Roll alone, no axes, and the mixed pairs 3, 5 and 6 are never looked at. If two bits were swapped in some combination, the test could not notice.

The existing facts tell a story step by step, and I want to keep them as they are. Adding more asserts to them would bury that story. So I'll add two xUnit theories next to the facts they extend, one per derived result. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. The new tests call only what the file already calls: `new OdometerConfiguration()`, `mode`, the two `scaling` overloads, the three-argument `TareAxisValues` constructor, its three axis properties and `asUint8`.

For the odometer theory I pick pairs whose expected values are not near a rounding boundary at two decimals, because `scaling()` probably returns a float. 4096 and 0.1 give about 6518.986, which rounds to 6518.99 as the existing fact already shows. 1024 and 0.5 give 1024/π ≈ 325.9493, which rounds to 325.95. 360 and 0.05 give ≈ 1145.9156, which rounds to 1145.92. The expected side stays in double, `resolution / (2 * Math.PI * radius)`, as in the existing assertion. I set the mode to QUADRATURE first, as the existing fact does, so the theory does not depend on whatever the default mode is.

For the tare theory, each row gives roll, pitch, yaw and the expected byte, following the rule the comment already states: roll is bit 0, pitch is bit 1, yaw is bit 2. The eight rows run from 0 to 7. Each case builds one value straight from the constructor. It builds a second value from the opposite flags and then sets all three properties to the requested flags. So the setter path has to clear or set every bit itself. For example, roll and yaw without pitch must give 5 both ways: the second value starts as (false, true, false), which is 2, and the setters must change it to 5. The expected value is an `int`, like the literal comparisons already in the file, so `asUint8` widens the same way it does there.

Nothing existing changes. The header comment still describes these tests correctly, because they are more of the derived-result checks it already mentions.

@@ -84,6 +84,17 @@
     Assert.Equal(4096 / (2 * Math.PI * 0.1), odometer.scaling(), 2);
   }
 
+  [Theory]
+  [InlineData(4096f, 0.1f)]
+  [InlineData(1024f, 0.5f)]
+  [InlineData(360f, 0.05f)]
+  public void OdometerScalingFollowsEveryResolutionAndRadius(float resolution, float radius) {
+    var odometer = new OdometerConfiguration();
+    odometer.mode(OdometerConfiguration.Mode.QUADRATURE);
+    odometer.scaling(resolution, radius);
+    Assert.Equal(resolution / (2 * Math.PI * radius), odometer.scaling(), 2);
+  }
+
   [Fact]
   public void PingResponseNotReceivedHasNoSuccessAndNoSignal() {
     var ping = new PingResponse();
@@ -147,6 +158,26 @@
     Assert.Equal(new[] { false, true, false }, new[] { all.tareRollAxis, all.tarePitchAxis, all.tareYawAxis });
     // After these edits the second value has only yaw set, which packs to 4.
     Assert.Equal(4, pitch.asUint8());
+  }
+
+  [Theory]
+  [InlineData(false, false, false, 0)]
+  [InlineData(true, false, false, 1)]
+  [InlineData(false, true, false, 2)]
+  [InlineData(true, true, false, 3)]
+  [InlineData(false, false, true, 4)]
+  [InlineData(true, false, true, 5)]
+  [InlineData(false, true, true, 6)]
+  [InlineData(true, true, true, 7)]
+  public void TareAxisValuesPackEveryCombinationOfAxes(bool roll, bool pitch, bool yaw, int expected) {
+    var fromConstructor = new TareAxisValues(roll, pitch, yaw);
+    // Starting from the opposite flags means each setter has to change its own bit.
+    var fromSetters = new TareAxisValues(!roll, !pitch, !yaw);
+    fromSetters.tareRollAxis = roll;
+    fromSetters.tarePitchAxis = pitch;
+    fromSetters.tareYawAxis = yaw;
+    Assert.Equal(expected, fromConstructor.asUint8());
+    Assert.Equal(expected, fromSetters.asUint8());
   }
 
   [Fact]
